Analytics calls made before Ready runs are lost. The manager replays its queue from the start, so an early call comes up, finds no tracker, and is discarded. Nothing sets a limit on how many calls wait in the queue, including in a manager that never gets Ready. When the app is backgrounded or closed, calls still waiting for their 1.1-second slot, often the final StopSession, are never sent. Early calls should be kept and sent once the tracker exists, the queue should hold at most a fixed number of waiting calls with the oldest dropped first, and pending calls should go out at once on pause or quit.

Today every public logging method, and StopSession, appends a closure to taskQueue, and one coroutine, QueueTask, replays the queue. Whenever taskQueue is non-empty, QueueTask moves its contents into executeQueue, runs the closures one at a time with a wait of 1f + 0.1f seconds after each, and then clears executeQueue. Each closure checks gaV4 only when it runs. Nothing in the loop looks at gaV4 before it drains taskQueue, so the queue is emptied on schedule whether or not there is a tracker to send to.

That is the main cause of the loss. Take a call to LogScreen("Title") made while gaV4 is still null, with Ready called five seconds later. Within about 1.1 seconds QueueTask moves the closure into executeQueue and runs it. The closure sees gaV4 as null and does nothing, and executeQueue is cleared. When Ready finally creates the tracker, the screen view is already gone. The application entry point calls Ready straight after creating the component, so calls in the same frame survive. Any object that logs during start-up before that, and any setup that creates the manager first and calls Ready later, drops its first events without warning. The test setup creates a GGaManager and never calls Ready, so there every call is dropped.

The second gap is at the end of the app's life. The 1.1-second spacing means a backlog takes a while to drain. Three queued calls need about 2.2 seconds before the last one even starts. If the application quits or is sent to the background in that window, the coroutine never reaches the rest. StopSession is the call most likely to be in that position, because it is naturally the last thing logged.

My plan is to hold the queue rather than drain it. QueueTask takes nothing from taskQueue while gaV4 is null and just waits the usual interval. Once Ready has set gaV4, the next pass replays everything that built up. I considered the other approach the code suggests: keep the drain and have closures that find no tracker re-append themselves to taskQueue. That would spin through the whole backlog every 1.1 seconds, spend one slot per call doing nothing, and scramble the order whenever new calls arrive in between. Holding the queue at the loop keeps the order and keeps the pacing for real sends. I keep the null checks inside the closures. They are cheap, and gaV4 is a Unity object that can be destroyed under the manager.

Holding calls creates a new risk. If Ready never runs, as in the test setup, taskQueue grows for the life of the object. So Enqueue, a small private helper that all six entry points now use instead of calling taskQueue.Add directly, caps taskQueue at MaxPendingTasks, set to 100. When it is full, the oldest entry is removed before the new one is added. With 150 calls before Ready, calls 1 to 50 are dropped and calls 51 to 150 are kept. At one call per 1.1 seconds, a full backlog takes about 110 seconds to replay, which is why I keep the cap modest rather than generous. The cap also applies after Ready, to taskQueue only: calls already moved into executeQueue for the current batch do not count toward it. A caller would notice this only when logging much faster than one call per 1.1 seconds for a long stretch. I name it in the task because it is a real behaviour change.

For the end of the app's life I add a public Flush. If gaV4 is null it does nothing, because there is nothing to send to, and the calls stay queued. Otherwise it appends taskQueue to executeQueue, runs every closure from the current position to the end with no waits, then clears executeQueue and resets the position. OnApplicationPause(true) and OnApplicationQuit both call Flush. With three calls pending when the app quits, today at most the one whose slot has come runs and the rest are lost. With the change, all three run immediately from OnApplicationQuit. Sending a burst ignores the spacing that QueueTask otherwise keeps, and that spacing is probably there to avoid throttling by the tracker. At quit or pause, though, the alternative is sending nothing, so a burst is the better trade.

Flush cannot work with the current loop, because the batch position lives in the local loop variable i. Flush has no way to tell which calls of the current batch already ran, and would replay them. So I replace the for-loop with a field, executeIndex. Each pass of QueueTask runs at most one call and then waits once. When executeIndex has reached executeQueue.Count and taskQueue has entries, the pass clears executeQueue, moves the new batch in and resets executeIndex to 0. The index is advanced before the closure is called, so Flush never repeats a call the coroutine has already made. Everything runs on the main thread: the coroutine only advances between yields, and the pause and quit callbacks only run then too, so the two never interleave mid-call.

I checked that the pacing stays the same. With three calls queued after Ready, the old loop runs them at 0, 1.1 and 2.2 seconds, waits once more, clears, and at 3.3 seconds picks up whatever arrived meanwhile. The new loop runs one call per pass at 0, 1.1 and 2.2. At 3.3 it finds executeIndex equal to the count and starts the next batch on that same pass, so the timing matches. With nothing queued, both versions simply wait 1.1 seconds per pass. I pull the interval into a constant, TaskInterval, still written as 1f + 0.1f, so the value does not change.

Re-enabling also keeps working. OnEnable reuses the stored enumerator, so the loop resumes where it stopped. executeQueue and executeIndex are fields now, so a half-finished batch continues from the right call, and the existing comment there stays true. If Flush ran while the object was disabled, for example on a pause, the resumed loop sees an empty executeQueue and moves on to taskQueue.

Ready itself does not change. The GoogleAnalyticsV4 child is created, configured and started exactly as before. I add only a comment after StartSession noting that the next pass of QueueTask begins replaying what was logged earlier. Since the coroutine runs only between frames, StartSession has always completed before any held call reaches the tracker.

Several edge cases are worth stating. A Flush before Ready leaves the queue untouched, and the calls are sent later once Ready runs. If Ready is never called, the queue holds the newest 100 calls indefinitely and sends nothing, as before, but memory use is now bounded. If gaV4 is destroyed after Ready, QueueTask goes back to holding, because Unity's null comparison reports a destroyed object as null. That is arguably better than discarding calls into a dead tracker. Unity does not fix the order of OnApplicationQuit across objects, so a StopSession queued from another object's quit handler may arrive after our Flush has run. Such a caller would need to call Flush itself.

The header comment now describes the drop-before-Ready behaviour that is going away, so I rewrite it to describe holding, the cap and Flush. The batch comment inside QueueTask keeps its example, which still holds for the new loop.

A test should pin down the following. Calls logged before Ready are still delivered after Ready instead of vanishing. With 150 calls logged and no Ready, only the last 100 remain and they keep their order. Flush before Ready leaves the queue intact. Flush after Ready sends every pending call, including the rest of a batch already in progress, exactly once. After a Flush, the coroutine does not repeat any call.

@@ -1,8 +1,10 @@
 /*
  * Queues analytics calls and replays them from one coroutine, one call about every 1.1 seconds.
  * Ready creates the GoogleAnalyticsV4 child object and starts its session; each Log method and
- * StopSession only appends a closure to taskQueue. Closures check gaV4 when they run, so a call
- * queued before Ready is dropped if Ready still has not run by the time it comes up.
+ * StopSession only appends a closure to taskQueue. Until Ready has run the queue is held rather
+ * than replayed, so calls made early are sent once Ready runs. At most MaxPendingTasks calls wait
+ * in taskQueue; past that the oldest one is dropped. Flush sends everything still waiting at once,
+ * and runs by itself when the application pauses or quits.
  */
 using System;
 using System.Collections;
@@ -12,10 +14,14 @@
 
 public class GGaManager : MonoBehaviour
 {
+	const float TaskInterval = 1f + 0.1f;
+	const int MaxPendingTasks = 100;
+
 	GoogleAnalyticsV4 gaV4;
 	IEnumerator coroutine;
 	List<Action> taskQueue = new List<Action>();
 	List<Action> executeQueue = new List<Action>();
+	int executeIndex = 0;
 
 	void OnEnable()
 	{
@@ -55,11 +61,24 @@
 		gaV4.Ready();
 
 		gaV4.StartSession();
+
+		// From the next pass QueueTask stops holding taskQueue and replays what was logged before.
+	}
+
+	void Enqueue(Action task)
+	{
+		// Calls are held until Ready, which may never come, so the backlog keeps only the newest ones.
+		if (MaxPendingTasks <= taskQueue.Count)
+		{
+			taskQueue.RemoveAt(0);
+		}
+
+		taskQueue.Add(task);
 	}
 
 	public void LogEvent(string eventCategory, string eventAction, string eventLabel, long value)
 	{
-		taskQueue.Add(() =>
+		Enqueue(() =>
 		{
 			if (null != gaV4)
 			{
@@ -70,7 +89,7 @@
 
 	public void LogScreen(string title)
 	{
-		taskQueue.Add(() =>
+		Enqueue(() =>
 		{
 			if (null != gaV4)
 			{
@@ -81,7 +100,7 @@
 
 	public void LogTiming(string timingCategory, long timingInterval, string timingName, string timingLabel)
 	{
-		taskQueue.Add(() =>
+		Enqueue(() =>
 		{
 			if (null != gaV4)
 			{
@@ -92,7 +111,7 @@
 
 	public void LogTransaction(string transID, string affiliation, double revenue, double tax, double shipping, string currencyCode)
 	{
-		taskQueue.Add(() =>
+		Enqueue(() =>
 		{
 			if (null != gaV4)
 			{
@@ -103,7 +122,7 @@
 
 	public void LogItem(string transID, string name, string sku, string category, double price, long quantity, string currencyCode)
 	{
-		taskQueue.Add(() =>
+		Enqueue(() =>
 		{
 			if (null != gaV4)
 			{
@@ -114,7 +133,7 @@
 
 	public void StopSession()
 	{
-		taskQueue.Add(() =>
+		Enqueue(() =>
 		{
 			if (null != gaV4)
 			{
@@ -123,29 +142,71 @@
 		});
 	}
 
+	// Sends every waiting call at once, without the usual spacing. Before Ready nothing can be
+	// sent, so the calls stay queued.
+	public void Flush()
+	{
+		if (null == gaV4)
+		{
+			return;
+		}
+
+		executeQueue.AddRange(taskQueue);
+		taskQueue.Clear();
+
+		while (executeIndex < executeQueue.Count)
+		{
+			Action task = executeQueue[executeIndex];
+			++executeIndex;
+			task();
+		}
+
+		executeQueue.Clear();
+		executeIndex = 0;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			Flush();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		Flush();
+	}
+
 	public IEnumerator QueueTask()
 	{
 		while (true)
 		{
-			if (0 < taskQueue.Count)
-			{
-				// Moving the batch into executeQueue lets new calls land in taskQueue while this
-				// batch replays. Example: three queued events run about 0, 1.1 and 2.2 seconds
-				// after the batch starts, and anything added meanwhile waits for the next pass.
-				executeQueue.AddRange(taskQueue);
-				taskQueue.Clear();
-
-				for (int i = 0; i < executeQueue.Count; ++i)
+			// Until Ready has set gaV4 nothing is taken from taskQueue, so early calls wait
+			// instead of being run against a missing gaV4 and dropped.
+			if (null != gaV4)
+			{
+				if (executeQueue.Count <= executeIndex && 0 < taskQueue.Count)
 				{
-					executeQueue[i]();
-					yield return new WaitForSeconds(1f + 0.1f);
+					// Moving the batch into executeQueue lets new calls land in taskQueue while this
+					// batch replays. Example: three queued events run about 0, 1.1 and 2.2 seconds
+					// after the batch starts, and anything added meanwhile waits for the next pass.
+					executeQueue.Clear();
+					executeQueue.AddRange(taskQueue);
+					taskQueue.Clear();
+					executeIndex = 0;
 				}
-				executeQueue.Clear();
-			}
-			else
-			{
-				yield return new WaitForSeconds(1f + 0.1f);
-			}
+
+				if (executeIndex < executeQueue.Count)
+				{
+					// The index moves before the call so that Flush never replays a call made here.
+					Action task = executeQueue[executeIndex];
+					++executeIndex;
+					task();
+				}
+			}
+
+			yield return new WaitForSeconds(TaskInterval);
 		}
 	}
 }
